The new-password form on the reset page masks both password fields, and the user has no way to see what they have typed. On a page whose only job is to set a new password, this makes typos easy to miss. Often the user only finds out that the two entries differ when validation rejects the form. Worse, both can carry the same typo and the account ends up with a password nobody intended.

Users should be able to reveal both fields at once with a single "Show passwords" checkbox, and hide them again. Masked should stay the default. Nothing else about the form should change: its validation, submission and binding stay as they are.

The component builds its tree by hand. When the link is valid and no success message is set yet, it renders an EditForm whose ChildContent lambda emits two InputText components. The first is bound to ResetModel.Password and the second to ResetModel.ConfirmPassword. Each is given a literal "type" parameter of "password" (sequence 30 and sequence 46), so the browser always masks the characters. The form has no control that affects how the inputs are displayed. All that follows the second field is the markup for the submit button, at sequence 58.

The need comes straight from what the page is for. The user is inventing a password and typing it twice blind. InputText passes unknown parameters such as "type" through to the underlying input element as attributes. So the only thing deciding masking is that constant string, and the simplest fix is to make it depend on page state.

I will add a private bool, showPassword, next to the other view-state fields (isLoading, isValidResetLink, error, successMsg). It starts false, so the page opens masked exactly as today. Both "type" parameters become showPassword ? "text" : "password". A checkbox placed between the confirm field and the submit button flips it. One flag drives both inputs on purpose. Revealing only the first field would still leave the user comparing against a row of dots, which is the problem being solved. Two separate toggles would add clutter for no real gain.

I also considered putting an eye-icon button inside each input group. That would need extra markup, probably icon assets, and a button element inside the form. A button without an explicit type would submit the form, which is an easy mistake in hand-written render code. A plain checkbox with a label fits the Bootstrap classes the file already uses (form-group, with form-check added for the wrapper). It cannot trigger OnValidSubmit, and it is obvious to screen readers through the label's "for" attribute pointing at the checkbox id.

The checkbox is a raw "input" element rather than an InputCheckbox component. That is deliberate: InputCheckbox would require binding to a property of an EditForm model, and showPassword is UI state, not part of ResetPasswordViewModel. Tying it to the model would put it under the DataAnnotationsValidator and mark the form as modified for something unrelated to the reset.

Its "checked" attribute gets the bool directly. The render tree drops a false boolean attribute and writes a true one, so the box stays in step with the field. Its "onchange" gets an EventCallback<ChangeEventArgs> created with this as the receiver, the same way the file already creates its ValueChanged callbacks. Because the receiver is the page, the event triggers a page re-render. BuildRenderTree then builds a fresh ChildContent lambda for the EditForm, the form re-renders, and the two InputText components receive the new "type" value.

The handler, ToggleShowPassword, takes the ChangeEventArgs. When Value is a bool, as Blazor reports for a checkbox, it uses that value. Otherwise it flips the current setting. Trusting the reported value means the field cannot drift out of step with what the box shows, even if events arrive oddly. The fallback keeps the method safe if the event carries no value.

Sequence numbers need some care because this code has no Razor compiler to assign them. The new elements go inside the ChildContent fragment, after the confirm field whose last number is 56. The button currently sits at 58, leaving only 57 free. I will number the checkbox block 70 through 81 and move the button markup to 82, so numbers still rise in source order within the fragment. The outer builder's 59 to 69 belong to a different builder, because the fragment is rendered into the EditForm's own tree, so overlapping values there cause no conflict. Moving the button's number means the diff algorithm treats it as a new frame once on the first render after deployment, which is harmless.

Edge cases follow from the page's views. The flag is a field, so after a failed reset (ResetOnValid leaves successMsg empty and the form comes back with the service errors below it) the form reappears with the user's last visibility choice. That is what a user retrying would expect. While isLoading is true the whole form is left out, and the checkbox goes with it. After success the form is replaced by the success alert, so a password left visible does not stay on screen. When the link is invalid the checkbox never renders, since it belongs to the form.

The bound values are untouched: Value, ValueChanged and ValueExpression stay the same. Switching the type therefore does not clear what was typed, and validation messages keep pointing at the same fields. The header comment describing the four views should also mention the toggle, so the description of the form stays accurate.

Here is an example. Suppose the user types "Summer24!" in the first field and "Summer42!" in the second. Today both render as type="password", and the user sees two runs of nine dots that look identical. After the change, with the box unchecked, the output is the same. Once the user ticks "Show passwords", both inputs render with type="text", the two values can be compared on screen, and the swapped digits are obvious. Unticking puts both back to type="password" with their contents still "Summer24!" and "Summer42!".

A test should render the page with a URI that passes validation and assert that both inputs have type "password" and the checkbox is unchecked. It should then raise change on the checkbox with true and assert that both inputs have type "text" while keeping their values. Raising change with false should restore "password". A further case should show that clicking the checkbox never calls userService.ResetPassword.

@@ -5,7 +5,8 @@
  * shows: a loading indicator, the success notice, the new-password form, or an error alert.
  * Submitting a valid form runs ResetOnValid, which calls the service and sets successMsg on
  * success. Any errors the user service holds are listed below whichever view is shown once loading
- * ends.
+ * ends. The form also offers a checkbox that reveals or masks both password inputs together; they
+ * start masked.
  */
 using Microsoft.AspNetCore.Http;
 using Silver.Services;
@@ -65,6 +66,12 @@
         /// notice.
         /// </summary>
         private string successMsg = "";
+
+        /// <summary>
+        /// Starts false so both password inputs are masked. When true, both render as plain text so
+        /// the user can compare what was typed; the bound values are unaffected.
+        /// </summary>
+        private bool showPassword = false;
 
         /// <summary>
         /// Bound to both password inputs and checked by the form's data-annotation validation
@@ -124,7 +131,8 @@
                             formBuilder.AddAttribute(27, "class", "col-sm-12 form-group");
                             formBuilder.AddMarkupContent(28, "<label>Password</label>");
                             formBuilder.OpenComponent<InputText>(29);
-                            formBuilder.AddComponentParameter(30, "type", "password");
+                            // Follows showPassword so the checkbox below can reveal the typed value.
+                            formBuilder.AddComponentParameter(30, "type", showPassword ? "text" : "password");
                             formBuilder.AddComponentParameter(31, "class", "form-control");
                             formBuilder.AddComponentParameter(32, "id", "Password");
                             formBuilder.AddComponentParameter(33, "name", "Password");
@@ -147,7 +155,7 @@
                             formBuilder.AddAttribute(43, "class", "col-sm-12 form-group");
                             formBuilder.AddMarkupContent(44, "<label>Password</label>");
                             formBuilder.OpenComponent<InputText>(45);
-                            formBuilder.AddComponentParameter(46, "type", "password");
+                            formBuilder.AddComponentParameter(46, "type", showPassword ? "text" : "password");
                             formBuilder.AddComponentParameter(47, "class", "form-control");
                             formBuilder.AddComponentParameter(48, "id", "ConfirmPassword");
                             formBuilder.AddComponentParameter(49, "name", "ConfirmPassword");
@@ -162,7 +170,25 @@
                             formBuilder.CloseComponent();
                             formBuilder.CloseElement();
 
-                            formBuilder.AddMarkupContent(58, "<div class=\"col-12 \"><button class=\" btn btn-warning\" type=\"submit\">Reset Password</button></div>");
+                            // A plain checkbox rather than InputCheckbox, so the visibility setting
+                            // stays out of ResetModel and its validation.
+                            formBuilder.OpenElement(70, "div");
+                            formBuilder.AddAttribute(71, "class", "col-sm-12 form-group form-check ml-3");
+                            formBuilder.OpenElement(72, "input");
+                            formBuilder.AddAttribute(73, "type", "checkbox");
+                            formBuilder.AddAttribute(74, "class", "form-check-input");
+                            formBuilder.AddAttribute(75, "id", "ShowPassword");
+                            formBuilder.AddAttribute(76, "checked", showPassword);
+                            formBuilder.AddAttribute(77, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleShowPassword));
+                            formBuilder.CloseElement();
+                            formBuilder.OpenElement(78, "label");
+                            formBuilder.AddAttribute(79, "class", "form-check-label");
+                            formBuilder.AddAttribute(80, "for", "ShowPassword");
+                            formBuilder.AddContent(81, "Show passwords");
+                            formBuilder.CloseElement();
+                            formBuilder.CloseElement();
+
+                            formBuilder.AddMarkupContent(82, "<div class=\"col-12 \"><button class=\" btn btn-warning\" type=\"submit\">Reset Password</button></div>");
                             formBuilder.CloseElement();
                         }));
                         builder.CloseComponent();
@@ -225,6 +251,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Handles the checkbox under the password inputs. A checkbox reports its new state as a
+        /// bool; any other value simply flips the current setting.
+        /// </summary>
+        private void ToggleShowPassword(ChangeEventArgs e)
+        {
+            showPassword = e.Value is bool isChecked ? isChecked : !showPassword;
         }
 
         private async Task ResetOnValid()
